Several dashboard handlers report a failure as if it were success. The four string handlers treat only an empty result as a failure, so a null from the dashboard layer passes straight on to encryption. GetStartDateOfWeek returns Result "1" for "InvalidDay" whenever ErrorFlag is not set, and passes that text on to StoreDate. An unknown Func quietly gets an encrypted empty reply. Each of these should come back as an ordinary failure reply in the shape that handler already uses for errors. Clients then see a clear error instead of empty or misleading data.

The dispatcher decrypts the request, validates it and switches on ocVerification.Func. It then hands whatever JsonString holds to GetEncryptedJson. The handlers check what the dashboard layer returns and throw when it signals failure. The thrown message becomes the reply. That pattern is sound, but the checks behind it miss some of the failure signals the backend can produce.

In GetDashBoard, GenerateWeeklyAttendance, GenerateEmpPieChart and GetLABranchJson the test is an equality with string.Empty. A null return is not equal to string.Empty, so it slips past the check. The handler assigns it to its result variable and returns null as a successful result. The dispatcher then calls GetEncryptedJson(null). What that does probably depends on the Varification class. If it returns null, the dispatcher throws "Unknown Exception in GetEncryptedJson", or "GetEncryptedJson" followed by ErrorLog when ErrorFlag is set. That blames encryption for what was a data failure. If it encrypts an empty value instead, the client gets a blank reply with no error at all. In both cases the handler's own "Unknown Exception in ..." message, or the ErrorLog the backend may have filled, never reaches the client.

GetStartDateOfWeek has a related hole, and the comment above it even documents it. When the backend returns "InvalidDay" and ErrorFlag is false, nothing is thrown. The handler builds a Result "1" reply with Data "InvalidDay" and calls ocomman.StoreDate("InvalidDay"). StoreDate probably cannot turn that text into a date. It then either throws, so the failure arrives as a parse message, or it returns some default date that looks valid in StData. A null or empty oRes takes the same path. None of these outcomes is a correct success reply.

The dispatcher has the third case. The comment above the switch states that an unknown Func matches no case and leaves JsonString empty. That empty string is then encrypted and sent as a normal reply. A client that misspells a Func therefore gets an empty success instead of an error.

The fix keeps each handler's existing failure shape and only widens what counts as failure. In the four string handlers the condition becomes string.IsNullOrEmpty. The two existing branches stay as they are: the ErrorFlag branch with its prefixed ErrorLog, and the "Unknown Exception in ..." branch. So the message texts clients already see do not change, and null now joins empty on the same path. In GetStartDateOfWeek, "InvalidDay", null and empty are all treated as failure. When ErrorFlag is set it throws ErrorLog as it does now. Otherwise it throws "Unknown Exception in GetStartDateOfWeek", following the wording the other handlers use for unexplained failures. StoreDate is therefore never reached with a bad value. In the dispatcher a default case throws "Unknown Func " followed by the Func value. The existing catch then turns it into an encrypted JSON string of that message, like every other thrown dispatcher failure.

I considered another route: leave the handlers alone and have the dispatcher reject a null or empty JsonString after the switch. That would catch the null case, but with a generic message. It would discard the handler-specific "Unknown Exception in GetEmpDashBoardInfo" text and any ErrorLog the backend set. It would also do nothing for "InvalidDay", which is a non-empty string. Fixing the checks where the backend result is read keeps the messages precise. It also keeps the GetStartDateOfWeek reply in its Result/Data/StData form, which its callers probably parse.

Two examples show the difference. First, GetEmpDashBoardInfo returns null with ErrorFlag false. Today the handler returns null, and the outcome rests on GetEncryptedJson's handling of null. Under the new check the handler throws "Unknown Exception in GetEmpDashBoardInfo". Its catch probably turns that into the JSON string of the message, which the dispatcher encrypts as usual. Second, the backend's GetStartDateOfWeek returns "InvalidDay" with ErrorFlag false. Today that yields Result "1", Data "InvalidDay" and StData from StoreDate, unless StoreDate throws. After the fix the reply is Result "0", Data "GetStartDateOfWeek :Unknown Exception in GetStartDateOfWeek" and StData empty.

Func is compared as a string in the switch, so it may be null. Concatenating a null string is safe and gives just "Unknown Func ". The ErrorFlag-set paths still throw ErrorLog exactly as before. The existing "InvalidDay"-with-ErrorFlag behaviour therefore keeps its reply. Successful, non-empty results are untouched everywhere. DeleteEmpWidget and AddLASettingsFromJson already treat any false result as failure, so they need no change.

Two comments become false and must be rewritten: the one above the switch about unknown Func values, and the one above the "InvalidDay" check. The comment in GetDashBoard that calls an empty result the failure signal should now say null or empty. The doc comments that describe the failure reply shapes stay accurate.

Tests through the DashBoard endpoint should pin these behaviours down. A request with an unrecognised Func should decrypt to a JSON string starting with "Unknown Func" rather than to an empty reply. A StartDateOFWeek request for an account without a valid start day should give Result "0" with empty StData. Where a backend can be made to return null, the reply should carry the handler-specific "Unknown Exception in ..." text. The existing success cases for each Func must keep returning the same data.

@@ -72,8 +72,8 @@
                     if (ocVerification.ErrorFlag) { throw new Exception("CheckAndValidateJson" + ocVerification.ErrorLog); }
                     else { throw new Exception("Unknown Exception in CheckAndValidateJson"); }
                 }
-                // An unknown Func matches no case and leaves JsonString empty. The empty string is
-                // still encrypted and returned as a normal reply.
+                // An unknown Func matches no case and is reported like any other failure: the
+                // catch below encrypts its message as the reply.
                 switch (ocVerification.Func)
                 {
                     case "GetDashBoard":
@@ -98,7 +98,8 @@
                     case "StartDateOFWeek":
                         JsonString = GetStartDateOfWeek(objEmpLiveAttendance);
                         break;
-
+                    default:
+                        throw new Exception("Unknown Func " + ocVerification.Func);
                 }
                 // A null result means encryption failed.
                 string EncryptedJson = ocVerification.GetEncryptedJson(JsonString);
@@ -150,9 +151,9 @@
                 /// Get Dashbaord Settings
                 DashboardClass oDashBoard = new DashboardClass(SAccountId);
                 string DashBoardSettings = oDashBoard.GetEmpDashBoardInfo(SAccountId, SUserId);
-                // An empty result is the failure signal. ErrorFlag separates a reported error from
-                // an unexplained one.
-                if (DashBoardSettings == string.Empty)
+                // A null or empty result is the failure signal. ErrorFlag separates a reported
+                // error from an unexplained one.
+                if (string.IsNullOrEmpty(DashBoardSettings))
                 {
                     if (oDashBoard.ErrorFlag) { throw new Exception("GetEmpDashBoardInfo" + oDashBoard.ErrorLog); }
                     else { throw new Exception("Unknown Exception in GetEmpDashBoardInfo"); }
@@ -185,7 +186,7 @@
                 DashboardClass oDashBoard = new DashboardClass(SAccountId);
                 string WeeklyAttendanceJson = oDashBoard.GenerateWeeklyAttendanceChart(SAccountId,
                     ocVerification.FromDate, ocVerification.BranchId, ocVerification.WGId);
-                if (WeeklyAttendanceJson == string.Empty)
+                if (string.IsNullOrEmpty(WeeklyAttendanceJson))
                 {
                     if (oDashBoard.ErrorFlag) { throw new Exception("GenerateWeeklyAttendanceChart" + oDashBoard.ErrorLog); }
                     else { throw new Exception("Unknown Exception in GenerateWeeklyAttendanceChart"); }
@@ -215,7 +216,7 @@
                 DashboardClass oDashBoard = new DashboardClass(SAccountId);
                 string PieChartJson = oDashBoard.GenerateEmpAttPieChart(SAccountId, SUserId,
                     ocVerification.FromDate, ocVerification.ToDate, ocVerification.WGId);
-                if (PieChartJson == string.Empty)
+                if (string.IsNullOrEmpty(PieChartJson))
                 {
                     if (oDashBoard.ErrorFlag) { throw new Exception("GenerateEmpAttPieChart" + oDashBoard.ErrorLog); }
                     else { throw new Exception("Unknown Exception in GenerateEmpAttPieChart"); }
@@ -245,7 +246,7 @@
                 /// Get Dashbaord Settings
                 DashBoard oDashBoard = new DashBoard(SAccountId);
                 string LABranchJson = oDashBoard.GetEmpLABranchJson(SUserId);
-                if (LABranchJson == string.Empty)
+                if (string.IsNullOrEmpty(LABranchJson))
                 {
                     if (oDashBoard.ErrorFlag) { throw new Exception("GetEmpLABranchJson" + oDashBoard.ErrorLog); }
                     else { throw new Exception("Unknown Exception in GetEmpLABranchJson"); }
@@ -345,11 +346,13 @@
             {
                 DashboardClass oDashBoard = new DashboardClass(SAccountId);
                 string oRes = oDashBoard.GetStartDateOfWeek(SAccountId);
-                // "InvalidDay" without ErrorFlag is not treated as an error and still goes on to
+                // "InvalidDay", null or an empty string means no start day was found. It is always
+                // reported as a failure, with ErrorLog when ErrorFlag is set, and never reaches
                 // StoreDate below.
-                if (oRes == "InvalidDay")
+                if (string.IsNullOrEmpty(oRes) || oRes == "InvalidDay")
                 {
                     if (oDashBoard.ErrorFlag) { throw new Exception(oDashBoard.ErrorLog); }
+                    else { throw new Exception("Unknown Exception in GetStartDateOfWeek"); }
                 }
 
                 Dictionary<string, string> DashBoardResult = new Dictionary<string, string>();
